The audio tests check that saved volumes without the settings version are thrown away on boot, but nothing checks the opposite. A volume the player sets in the game should come back after a fresh boot. Muting effects and then restarting should leave the tab prompt and defeat sounds silent, not bring them back at the 0.1 default. The in-session mute check also never confirms that the reported effects volume is zero. Add coverage for these cases so a broken save or load of the effects volume gets caught.

The audio tests cover three things today. The first is music layering between the menu and the level. The second is that the tab and defeat sounds are listed by "show" unless effects are muted. The third is the reset case: raw `PlayerPrefs` values written under `MusicVolumeKey` and `SfxVolumeKey` without the settings version make both `MusicVolume` and `SfxVolume` fall back to 0.1 on the next `Start()`. That last test only shows what is rejected. Nothing shows what is accepted. If the manager wrote the version wrongly, or never wrote it, every saved volume would be reset on boot and all three tests would still pass.

The gap matters most for muting. A player who sets effects to zero expects silence the next time the game starts. If the saved zero were dropped, effects would quietly come back at 0.1. The current mute check runs entirely inside one session: `SetSfxVolume(0f)` followed by "tap tab" and "show". It never crosses a boot, and it never checks the defeat sound while muted.

My plan is to add two tests built only from calls the file already makes. The first is `MutedEffectsStayMutedAfterAFreshBoot`. It runs `Start("Level_01")`, mutes through `OrbitalShiftAudioManager.Instance.SetSfxVolume(0f)`, and then runs `Start("Level_01")` again. The version test's own comment says a second `Start` is a fresh boot that reads the prefs back, so this follows the pattern the file already relies on. After the second boot, `SfxVolume` must be 0. "tap tab" then "show" must not list `TabPrompt`. After `FailLevel("test")` on the `OrbitalShiftLevelManager`, "show" must not contain "sounds: Defeat".

I match on "sounds: Defeat" rather than the bare word "Defeat" because the show output may mention a failed level elsewhere. The existing test's expectation of "sounds: Defeat\n" pins the format I rely on. The tab check keeps the bare "TabPrompt" substring the file already uses.

The second test is `VolumesSetInGameSurviveAFreshBoot`. It sets the effects volume to 0.5 in a level session, then boots with `Start()` and expects `SfxVolume` to read 0.5 and `MusicVolume` to stay at 0.1. Compare this with the raw-key case in the existing test. There, 0.05 saved without the version gives 0.1 back. Here, 0.5 saved through the manager must give 0.5 back. Leaving the music volume untouched also pins the default: a change to one volume must not disturb the other.

I considered driving the music volume too. The file only ever calls `SetSfxVolume`, though, and I don't want to assume a matching setter exists. The effects volume alone is enough to exercise the save-and-load path.

`SetSfxVolume` probably writes the prefs itself, and may or may not call `PlayerPrefs.Save`. Since the boots happen in the same process, as the version test's in-process prefs show, an unsaved in-memory value should still be read back. I won't add an explicit `Save` call, because that would hide a manager that forgets to persist at all.

I also sharpen the existing tab and defeat test. Right after the muted tab check, I assert that `OrbitalShiftAudioManager.SfxVolume` reads 0. That ties the silence to the setting rather than to some other reason the sound might be missing. It drops and loosens nothing.

Edge cases follow from the numbers. Zero is the value most likely to be mishandled, for example by a load path that treats a stored zero as missing, so it gets its own boot test. The 0.5 case checks an ordinary middle value. The comparisons use three decimal places, as the file's other float checks do. No existing comment becomes false. The version test still describes the raw-key case accurately, and the new tests carry their own comments explaining what a fresh boot must read back.

@@ -43,12 +43,30 @@
             // A zero effects volume mutes effects: the tab prompt sound is not listed.
             OrbitalShiftAudioManager.Instance.SetSfxVolume(0f);
             Assert.DoesNotContain("TabPrompt", Run("tap tab", "show"));
+            // The silence comes from the setting itself, which reads back as zero.
+            Assert.Equal(0f, OrbitalShiftAudioManager.SfxVolume, 3);
 
             OrbitalShiftAudioManager.Instance.SetSfxVolume(0.5f);
             // The trailing newline requires TabPrompt to be the only sound listed.
             Assert.Contains("sounds: TabPrompt\n", Run("tap tab", "show"));
             Object.FindFirstObjectByType<OrbitalShiftLevelManager>().FailLevel("test");
             Assert.Contains("sounds: Defeat\n", Run("show"));
+        }
+
+        [Fact]
+        public void MutedEffectsStayMutedAfterAFreshBoot()
+        {
+            // Muting effects in one session must carry over: the next boot reads the saved zero
+            // back instead of falling back to the 0.1 default.
+            Start("Level_01");
+            OrbitalShiftAudioManager.Instance.SetSfxVolume(0f);
+
+            Start("Level_01");
+            Assert.Equal(0f, OrbitalShiftAudioManager.SfxVolume, 3);
+            // Neither the tab prompt nor the defeat sound is listed while effects stay muted.
+            Assert.DoesNotContain("TabPrompt", Run("tap tab", "show"));
+            Object.FindFirstObjectByType<OrbitalShiftLevelManager>().FailLevel("test");
+            Assert.DoesNotContain("sounds: Defeat", Run("show"));
         }
 
         [Fact]
@@ -67,5 +85,18 @@
             Assert.Equal(0.1f, OrbitalShiftAudioManager.MusicVolume, 3);
             Assert.Equal(0.1f, OrbitalShiftAudioManager.SfxVolume, 3);
         }
+
+        [Fact]
+        public void VolumesSetInGameSurviveAFreshBoot()
+        {
+            Start("Level_01");
+            OrbitalShiftAudioManager.Instance.SetSfxVolume(0.5f);
+
+            Start();
+            // Unlike raw keys, a volume saved through the manager is read back as 0.5 on the next
+            // boot; the music volume was never changed and stays at the 0.1 default.
+            Assert.Equal(0.5f, OrbitalShiftAudioManager.SfxVolume, 3);
+            Assert.Equal(0.1f, OrbitalShiftAudioManager.MusicVolume, 3);
+        }
     }
 }
